The automatic sheet layout only ever considers the page in the orientation it is given. For wide labels this wastes paper: a 100 × 60 mm stock gets 4 labels on an upright A4 page, while the same page turned sideways holds 6. A stock wider than the upright page gets a grid that runs off it. Callers should be able to ask for whichever orientation holds more labels, both when laying out directly and when a stored grid does not fit. A layout should also tell whether its page is landscape. Without the request, results stay as they are.

AutoFit takes a page width and a page height and fills exactly that page. The column count comes from pageW and the row count from pageH, and nothing compares the result with the same sheet turned by a quarter. For falls back to AutoFit with only the stock, so it always lands on the default 210 × 297 page. A caller who wants a landscape grid has to know in advance that it is better and pass the two sizes swapped.

The cost shows with a 100 × 60 mm stock and the default margin of 8 and gap of 3. The usable width plus one gap is 197, and 197 / 103 gives 1 column. The usable height plus one gap is 284, and 284 / 63 gives 4 rows, so the sheet holds 4 labels. With the page turned, 284 / 103 gives 2 columns and 197 / 63 gives 3 rows, so it holds 6. Today the call returns the 4-label grid. With the new option it returns the 6-label grid on a 297 × 210 page.

I make this an optional last parameter, allowTurned, which is false by default on both AutoFit and For. Existing calls in the program pass either just the stock or the stock with page sizes, margin and gap, and they must keep getting the grid they get now. Turning by default would change the paper orientation of documents whose owners never asked for it. With the parameter left out, AutoFit returns the grid for the given page before it looks at the other orientation.

I turn the page rather than the label. Rotating the stock would need a flag that every drawing caller honours, because each label image would have to be rotated too. A turned page is just a SheetLayout with its width and height swapped, and margins and pitches already describe positions on whatever page the layout holds. The printing code sizes its FixedPage from PageWidthMm and PageHeightMm and places images from the margins and pitches, so its geometry follows without a new concept.

The existing calculation moves into a private method, CentredGrid, which does what AutoFit does now for one page of exactly the given size. AutoFit calls it once for the given page and, if allowed, once more with the two sizes swapped. The formulas for columns and rows stay as they stand, so both orientations follow the same rules for margin and gap.

Comparing the raw cell counts would be wrong, because both cols and rows are held to a minimum of 1. A 250 × 50 mm stock shows this. On the upright page 197 / 253 rounds down to 0 columns, which becomes 1, and 284 / 53 gives 5 rows, so the grid claims 5 cells although a 250 mm label cannot lie on a 210 mm page. Turned, the page gives 284 / 253, which is 1 column, and 197 / 53, which is 3 rows. A plain comparison of 5 against 3 would keep the grid that runs off the paper.

For that reason the comparison goes through Fits. A small private helper, Capacity, returns PerPage when the grid fits the stock and 0 when it does not. The 250 × 50 mm stock then compares 0 against 3, and the turned page wins. Comparing column and row counts before the minimum of 1 is applied would be another way, but it would give 0 to a 200 × 50 mm stock on the upright page, where 197 / 203 rounds down to 0. That label still lies on the paper with less than the requested margin, and Fits accepts it, so the upright grid with 5 labels rightly beats the turned one with 3.

The turned page is chosen only when its capacity is strictly greater. A 60 × 60 mm stock gives 3 columns by 4 rows one way and 4 by 3 the other, 12 labels each, and the caller keeps the orientation it passed in. The same rule covers a stock too large for either orientation: both capacities are 0 and the result is today's grid. It also keeps the choice stable, since passing 297 × 210 back in for the 100 × 60 mm stock compares 6 against 4 and stays landscape.

In For, the option matters only when the stored grid does not fit. A grid that holds the stock is returned unchanged, even if a turned page would hold more, because it may match a real sheet of pre-cut labels. The fallback also still uses the default page size, as it does today. Whether it should take over the stored page size is a separate question, and changing that here would alter output for callers who never asked for turning.

A caller that receives a turned page probably has to request landscape from the printer, so I add IsLandscape, which is true when the width is greater than the height. It carries JsonIgnore like PerPage, because it is derived and saved documents should not gain a field. The printing code's choice of page media still has to be checked against a 297 × 210 layout before the option is switched on there.

Tests should pin the 100 × 60 mm stock at 4 labels without the option, and at 6 with IsLandscape true when it is given. The 250 × 50 mm stock should turn and pass Fits, while the 200 × 50 and 60 × 60 mm stocks should stay upright with the option on. For should return the same instance when the stored grid fits, whatever the option says. A serialised layout should contain no IsLandscape entry.

@@ -4,7 +4,8 @@
  * which sheet, column and row each label lands in. Cells are counted in reading order, across a
  * row and then down. A skip leaves that many leading cells of the first sheet empty. When a stored
  * grid does not hold a stock, AutoFit builds a centred one from the stock's size, a margin and a
- * gap.
+ * gap. On request it also tries the page turned by a quarter, and takes that orientation when it
+ * holds more labels.
  */
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,9 @@
 /// </summary>
 public class SheetLayout
 {
+    /// <summary>Width of the page as the grid lies on it. A page turned by a quarter has its width
+    /// and height swapped, so margins and pitches are always measured on the page as it is
+    /// turned.</summary>
     public double PageWidthMm { get; set; } = 210;
     public double PageHeightMm { get; set; } = 297;
     public int Columns { get; set; } = 3;
@@ -36,6 +40,13 @@
     [JsonIgnore]
     public int PerPage => Math.Max(1, Columns * Rows);
 
+    /// <summary>
+    /// Whether the page is wider than it is tall, for callers that have to ask a printer for the
+    /// matching orientation. Derived from the page size, so it is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLandscape => PageWidthMm > PageHeightMm;
+
     /// <summary>Whether the grid holds the stock's full size inside the page (gaps may sit
     /// inside a pitch).</summary>
     public bool Fits(LabelStock s) =>
@@ -44,8 +55,15 @@
         LeftMarginMm + (Columns - 1) * HorizontalPitchMm + s.WidthMm <= PageWidthMm + 0.05 &&
         TopMarginMm + (Rows - 1) * VerticalPitchMm + s.HeightMm <= PageHeightMm + 0.05;
 
-    /// <summary>The grid if it fits the stock, otherwise a fresh automatic layout for it.</summary>
-    public SheetLayout For(LabelStock s) => Fits(s) ? this : AutoFit(s);
+    /// <summary>How many whole labels of the stock one sheet holds: every cell when the grid fits,
+    /// and 0 when it does not, where <see cref="PerPage"/> would still count the cells.</summary>
+    private int Capacity(LabelStock s) => Fits(s) ? PerPage : 0;
+
+    /// <summary>The grid if it fits the stock, otherwise a fresh automatic layout for it. With
+    /// <paramref name="allowTurned"/> that fresh layout may lie on a turned page, as in
+    /// <see cref="AutoFit"/>; a grid that fits is kept either way.</summary>
+    public SheetLayout For(LabelStock s, bool allowTurned = false) =>
+        Fits(s) ? this : AutoFit(s, allowTurned: allowTurned);
 
     /// <summary>Sheets needed to print <paramref name="labels"/> starting at cell
     /// <paramref name="skip"/> in reading order.</summary>
@@ -80,14 +98,35 @@
     }
 
     /// <summary>Fits as many copies of the stock as the page holds inside the margin, with the
-    /// given gap between them, and centres the grid on the page.</summary>
+    /// given gap between them, and centres the grid on the page. With
+    /// <paramref name="allowTurned"/> the page is turned by a quarter, its width and height
+    /// swapped, when it holds more copies that way. The labels themselves are never
+    /// rotated.</summary>
     public static SheetLayout AutoFit(LabelStock s, double pageW = 210, double pageH = 297,
-                                      double margin = 8, double gap = 3)
+                                      double margin = 8, double gap = 3, bool allowTurned = false)
+    {
+        SheetLayout asGiven = CentredGrid(s, pageW, pageH, margin, gap);
+        if (!allowTurned) return asGiven;
+
+        // A 100 × 60 mm stock with the defaults gets 1 × 4 labels on the upright page and 2 × 3 on
+        // the turned one, so the page is turned. Capacity counts a grid that runs off the page as
+        // 0: a 250 × 50 mm stock is turned too, although its upright grid has 5 cells against 3.
+        // On a tie the page stays as the caller gave it.
+        SheetLayout turned = CentredGrid(s, pageH, pageW, margin, gap);
+        return turned.Capacity(s) > asGiven.Capacity(s) ? turned : asGiven;
+    }
+
+    /// <summary>The fullest centred grid on a page of exactly the given size. It has at least one
+    /// cell even for a stock larger than the page, so only <see cref="Fits"/> tells whether the
+    /// labels really lie on the paper.</summary>
+    private static SheetLayout CentredGrid(LabelStock s, double pageW, double pageH,
+                                           double margin, double gap)
     {
         double w = Math.Max(1, s.WidthMm), h = Math.Max(1, s.HeightMm);
         // Each extra column costs its width plus one gap, and the last column needs no trailing
         // gap, hence the gap added to the usable width. A 50 × 25 mm stock with the defaults gives
-        // floor(197 / 53) = 3 columns and floor(284 / 28) = 10 rows.
+        // floor(197 / 53) = 3 columns and floor(284 / 28) = 10 rows. The minimum of 1 keeps a cell
+        // when no label fits inside the margin; it may still fit on the page with a smaller one.
         int cols = Math.Max(1, (int)Math.Floor((pageW - 2 * margin + gap) / (w + gap)));
         int rows = Math.Max(1, (int)Math.Floor((pageH - 2 * margin + gap) / (h + gap)));
         // The leftover page is split evenly on both sides: a 156 mm wide grid sits 27 mm from the
